Analytics hits are sent independently of each other, so nothing guarantees that they leave in the order they were tracked, and the end-of-session event can overtake events still on their way. A hit tracked just before the application closes, including a fatal exception report, is easily lost. A failed send can also bring the application down or surface as an exception during shutdown. Hits should go out in the order they are tracked, get a bounded chance to leave before the process ends, and never disturb the application when they fail. One stuck request must not hold up the rest for long.

Today each tracking method builds its hit and awaits the tracker directly inside an `async void` method. As soon as the first await suspends, control returns to the caller, and nothing in the class remembers that a request is under way. Two hits tracked in quick succession are therefore two unrelated requests, and whichever the network favours arrives first.

Session boundaries suffer most from this. `EndSession` starts its own send through `Task.Run` and waits up to 5000 ms for that send only. An event tracked a moment earlier may still be in flight, and the blocking wait takes no account of it. The end event can arrive first, or the process can exit as soon as the end event is done while the earlier one is still unfinished.

The start of a session has a quieter version of the same problem. `StartSession` awaits the start event and only then tracks "First launch". Suppose a caller on a new installation calls `StartSession()` and then `TrackScreenView("Home")`. Under the present lines the screen view is normally issued while the start request is still pending, so "First launch" goes out after it. The flag is also cleared only after that await, so a second `StartSession` during the pause could report a first launch twice.

Failures are the other half. An exception that escapes an `async void` method does not go to the caller; it is raised on the synchronization context or on a pool thread, where it normally counts as unhandled. A machine without a connection could thus lose the whole application over a usage statistic. In `EndSession` the failure takes a different route: `Wait(5000)` rethrows a faulted send as an `AggregateException`, right in the shutdown path.

All of this has one cause, which is that nothing owns the outgoing hits as a group. I want a single place that every hit passes through, which knows what came before and deals with failure. A small chain of tasks is enough: the class keeps the most recent hit in `lastHit`, and `Enqueue` makes each new hit wait for that one and then take its place. The lock covers only the swap, so calls from different threads still form one chain.

The class is registered lazily as the singleton behind `IAnalyticsService`, so an instance-level chain covers the whole process and needs no static state. The public methods keep their names, parameters and `void` return type. Dropping `async` from them is not something a caller compiles against.

I considered keeping the methods as they are and wrapping each await in its own try block. That would stop the crashes, but it would repeat the same handler in every method and do nothing for ordering or for hits pending at exit. A dedicated worker thread with a blocking collection would give ordering, but it brings a thread to start and stop, which is a lot for a class that sends occasional small requests.

A strict chain has a danger of its own: a request that hangs would hold everything behind it. So `SendAfter` waits for either the previous hit or a delay of 2000 ms, whichever finishes first. Call order holds as long as earlier hits finish within that time. When one does not, the following hit goes out anyway and the slow request simply carries on. Because every hit has its own limit, a backlog cannot build up behind a dead connection either, and I need no separate cap on the queue.

The same limit protects the end event. Take a hit that hangs, followed at once by `EndSession()`. Today the end event starts immediately and has the full 5000 ms, while the earlier hit is ignored. With the queue, the end event is held for about 2000 ms and then sent, leaving it about 3000 ms of the unchanged 5000 ms total. In the ordinary case, where the earlier hit takes perhaps 200 ms, the end event follows it after 200 ms and both are finished well inside the limit. Giving up a little of the end event's time is a fair price for the hits before it.

Fatal exceptions deserve the same treatment. `TrackException` currently returns at its first suspended await even when `isFatal` is true, and a caller reporting a fatal error is probably about to let the process die. In that case I block for up to the same 5000 ms. With `isFatal` false the method still returns without waiting. This is a difference a caller can notice, and it is worth checking that nobody passes true for errors the application survives, since they would now feel a pause on a slow connection.

Blocking is safe only if the sends do not need the blocked thread. The existing `EndSession` gets this right by using `Task.Run`, so the queue does so for every hit. If the sends started on the UI thread, their continuations might want to return to it, and a waiting `EndSession` would sit out its whole limit. The start event itself, including `UserLanguage`, is still built on the calling thread, so the language is the one in force when the session starts.

Catching every exception in `SendAfter` is deliberate. There is nobody to hand the error to, and a lost hit is the worst that should happen. Because the catch sits around the send itself, a request that fails long after its successor has gone out is handled too. It also means that the task in `lastHit` never faults, so neither the next hit nor the blocking waits can meet someone else's exception. The cost is that `EndSession` no longer reports a failed send, which is the intended outcome.

In `StartSession`, "First launch" is now queued straight after the start event, before the method returns. The example above gives session start, "First launch", then the "Home" screen view. The flag is cleared in the same synchronous run, so a repeated call from the same thread cannot send it twice. If the start event fails, "First launch" is still attempted, whereas today the exception would skip it. I prefer that, since the client ID is created only once and the chance does not come back on a later launch.

Tests need a way to observe the tracker, and since the class holds a concrete `SimpleTracker` that probably means a stub at the HTTP level. They should pin down that a delayed first hit still precedes a second one, that a hanging hit delays its successor by roughly 2000 ms and no more, that `EndSession` returns without throwing when sends fail, and that it stays within 5000 ms when they hang. One more case should confirm that a non-fatal `TrackException` returns at once while a fatal one waits. The comments on the class and in `EndSession` describe the old sending model, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Sends usage analytics through the GoogleAnalyticsTracker SimpleTracker. The constructor fixes
  * everything the tracker needs: a persistent client ID, a tracking code chosen by the app's
- * special type, and the app name and version. The tracking methods are async void, so callers
- * cannot await them or observe their failures. StartSession is expected before other events.
- * EndSession is the only call that blocks, waiting a bounded time for the end event to go out.
+ * special type, and the app name and version. Every hit joins one queue and is sent on the thread
+ * pool, in the order of the calls, unless an earlier hit takes too long. Callers cannot await the
+ * hits or observe their failures: a hit that cannot be sent is dropped. StartSession is expected
+ * before other events. EndSession and a fatal TrackException are the only calls that block,
+ * waiting a bounded time for the queue to go out.
  */
 using pelvatra.Core.Languages;
 using pelvatra.Core.Messaging;
@@ -23,6 +25,14 @@
 {
     public class AnalyticsService : IAnalyticsService
     {
+        // The longest a hit is held back for the ones tracked before it. A hit that hangs only
+        // delays the next one, and the call order is given up in that case alone.
+        private const int MaxQueueWaitMilliseconds = 2000;
+
+        // The longest a caller is blocked when the process is about to end. It exceeds the queue
+        // wait, so the last hit still has time left for its own send.
+        private const int MaxExitWaitMilliseconds = 5000;
+
         private string uacode;
         private string domain;
         private string email;
@@ -34,6 +44,11 @@
 
         private SimpleTracker tracker;
 
+        // The most recently tracked hit. Each new hit waits for it and then takes its place, so
+        // the hits form a chain in call order. Guarded by queueLock.
+        private Task lastHit = Task.FromResult(true);
+        private readonly object queueLock = new object();
+
         public AnalyticsService(IUserService userService, IMvxMessenger messenger, IApplicationInfoService appService, IAppParamsService appParamsService, ILocalizationService localizationService)
         {
             this.userService = userService;
@@ -77,7 +92,7 @@
             tracker.AnalyticsSession.ApplicationVersion = appService.GetVersion();
         }
 
-        public async void TrackEvent(AnalyticsCategory category, string action, string label = null)
+        public void TrackEvent(AnalyticsCategory category, string action, string label = null)
         {
             EventTracking ev = new EventTracking()
             {
@@ -92,25 +107,26 @@
                 ev.Label = label;
             }
 
-            await tracker.TrackEventAsync(ev);
-        }
-
-        public async void TrackScreenView(string screenName)
-        {
-            await tracker.TrackAppAsync(new AppTracking() { ScreenName = screenName });
-        }
-
-        public async void StartSession()
+            Enqueue(() => tracker.TrackEventAsync(ev));
+        }
+
+        public void TrackScreenView(string screenName)
+        {
+            Enqueue(() => tracker.TrackAppAsync(new AppTracking() { ScreenName = screenName }));
+        }
+
+        public void StartSession()
         {
             EventTracking ev = new EventTracking()
             {
                 SessionControl = SessionControl.Start,
                 UserLanguage = localizationService.CurrentCultureCode
             };
-            await tracker.TrackEventAsync(ev);
-
-            // The first-launch event goes out once per process, after the session-start event, and
-            // only when the constructor had to create the client ID.
+            Enqueue(() => tracker.TrackEventAsync(ev));
+
+            // The first-launch event goes out once per process, and only when the constructor had
+            // to create the client ID. It is queued before this method returns, so nothing the
+            // caller tracks next is queued between it and the session-start event.
             if (isFirstLaunch == true)
             {
                 TrackEvent(AnalyticsCategory.Application, "First launch");
@@ -125,13 +141,13 @@
                 SessionControl = SessionControl.End
             };
 
-            // The send runs on the thread pool, and the caller waits at most 5000 ms. Shutdown is
-            // delayed by no more than that even if the network is slow, and the send may be
-            // abandoned.
-            Task.Run(async () => await tracker.TrackEventAsync(eventTrack)).Wait(5000);
-        }
-
-        public async void TrackException(string description, bool isFatal)
+            // The end event takes its turn behind the hits still under way, so they get their
+            // chance to go out too. Shutdown is delayed by no more than the exit wait even if the
+            // network is slow, and whatever has not been sent by then may be abandoned.
+            Enqueue(() => tracker.TrackEventAsync(eventTrack)).Wait(MaxExitWaitMilliseconds);
+        }
+
+        public void TrackException(string description, bool isFatal)
         {
             ExceptionTracking et = new ExceptionTracking()
             {
@@ -139,7 +155,42 @@
                 IsExceptionFatal = isFatal,
             };
 
-            await tracker.TrackExceptionAsync(et);
+            Task hit = Enqueue(() => tracker.TrackExceptionAsync(et));
+
+            // The process is expected to end soon after a fatal exception, so the report gets the
+            // same bounded chance to go out as the end of a session.
+            if (isFatal)
+            {
+                hit.Wait(MaxExitWaitMilliseconds);
+            }
+        }
+
+        // Adds a hit to the end of the queue. The returned task completes when the hit has been
+        // sent or has failed, and it never faults. The work runs on the thread pool, so a caller
+        // may block on the task without holding up the send.
+        private Task Enqueue(Func<Task> send)
+        {
+            lock (queueLock)
+            {
+                Task previous = lastHit;
+                lastHit = Task.Run(() => SendAfter(previous, send));
+                return lastHit;
+            }
+        }
+
+        private static async Task SendAfter(Task previous, Func<Task> send)
+        {
+            await Task.WhenAny(previous, Task.Delay(MaxQueueWaitMilliseconds));
+
+            try
+            {
+                await send();
+            }
+            catch (Exception)
+            {
+                // Analytics must never disturb the application. The hit is dropped, and the next
+                // one in the queue is sent as usual.
+            }
         }
 
         private void UserChangeHandler(UserChangedMessage message)
